DynamicMapServiceLayer decides in two separate places what counts as a failed URL lookup: once when fetching image bytes and once when loading the image source. The two checks are identical and have to be kept in step by hand. We want that rule stated once, so the two paths cannot drift apart. Derived layers and callbacks must see exactly the behaviour they see today.

Both GetImageStream and GetSource start the same way. Each calls GetUrl, and inside the callback each tests whether the url is null or empty or the result is null, calls onComplete(null, null) and returns. Only after that do they differ: one issues a WebRequest for the bytes, the other builds a BitmapImage. The shared part is the contract of GetUrl itself, namely what a derived layer may hand back to signal failure, so it deserves one home. If someone widens the rule in one method and forgets the other, the same layer would treat one answer as a failure on one path and as an image on the other.

I want a private helper that calls GetUrl, applies the test, and then runs one of two continuations: one for failure, one for a usable URL and its result. The obstacle to sharing more is that the two methods take different callback types, OnImageDataReceived and OnImageComplete. A helper that took onComplete directly would have to be generic or be written twice. Passing the failure step as a plain Action avoids that, since each method can close over its own onComplete. The success step can reuse OnUrlComplete, which already has the right shape. A static predicate over url and result would be smaller, but it would leave the failure branch and early return repeated in both methods, which is half of the duplication.

Two inputs show that nothing moves. If GetUrl hands back an empty string with a non-null result, the present lines call onComplete(null, null) and stop; with the helper, the failure action makes that same call and the success step never runs. If it hands back "export/map.png" with a non-null result, GetSource today completes with a BitmapImage on a relative or absolute Uri plus that result, and it still does, because the helper passes both values through untouched. A valid url with a null result remains a failure on both paths.

The callback timing also stays as it is. The helper adds no thread hop and no try block, so onComplete still runs whenever GetUrl calls back, and an exception thrown from it travels the same way as before. The handling of a faulted or cancelled download belongs only to GetImageStream and stays there, with the token still passed to BeginRequestAsync.

ArcGISDynamicMapServiceLayer and ArcGISImageServiceLayer override GetUrl, and the latter overrides GetSource and GetImageStream as well. None of those signatures change, and a private helper adds nothing to what derived classes see. A test could use a small derived layer whose GetUrl returns a null url, an empty url, and a url with a null result, and check that both paths complete exactly once with two nulls. A further case with a usable url should check that GetSource passes on the same result object.

@@ -42,13 +42,8 @@
         /// </summary>
         internal virtual void GetImageStream(DynamicLayer.ImageParameters properties, DynamicLayer.OnImageDataReceived onComplete, System.Threading.CancellationToken token)
         {
-            GetUrl(properties, (url, result) =>
+            ResolveUrl(properties, () => onComplete(null, null), (url, result) =>
             {
-                if (string.IsNullOrEmpty(url) || result == null)
-                {
-                    onComplete(null, null);
-                    return;
-                }
                 var request = new WebRequest { Url = url };
                 request.BeginRequestAsync(true, token).ContinueWith(t =>
                     onComplete(t.IsFaulted || t.IsCanceled || t.Result == null ? null : t.Result.ResultStream, result));
@@ -60,14 +55,26 @@
         /// </summary>
         protected override void GetSource(DynamicLayer.ImageParameters properties, DynamicLayer.OnImageComplete onComplete)
         {
+            ResolveUrl(properties, () => onComplete(null, null), (url, result) =>
+            {
+                onComplete(new BitmapImage(new Uri(url, UriKind.RelativeOrAbsolute)), result);
+            });
+        }
+
+        /// <summary>
+        /// Asks GetUrl for the image URL and calls onResolved with it, or onFailed when GetUrl
+        /// hands back no URL or no result.
+        /// </summary>
+        private void ResolveUrl(DynamicLayer.ImageParameters properties, Action onFailed, OnUrlComplete onResolved)
+        {
             GetUrl(properties, (url, result) =>
             {
                 if (string.IsNullOrEmpty(url) || result == null)
                 {
-                    onComplete(null, null);
+                    onFailed();
                     return;
                 }
-                onComplete(new BitmapImage(new Uri(url, UriKind.RelativeOrAbsolute)), result);
+                onResolved(url, result);
             });
         }
     }
